The request shapes for approving and rejecting registrations, creating invites and fetching stats accept whatever a client sends. Id lists can hold blanks, stray spaces or the same id twice. Invite use counts and validity, and the stats window, can be zero, negative or absurdly large. A blank rejection reason or invite note also arrives as whitespace rather than as no value.

These request shapes should be able to put their own input into the accepted form, with the allowed ranges stated once beside them. Then every handler and client works from the same limits instead of repeating its own checks.

Today these request classes are plain property bags. ApproveRequests and RejectRequests carry a string array of ids that starts empty. CreateInvite has MaxUses and ValidDays with initializers of 1 and 14. GetStats has Days starting at 30. Nothing constrains the values once a client sets them.

The initializers only cover the case where a property is left out. A body that sends MaxUses of 0, ValidDays of 9999 or Days of -5 goes through unchanged. An ids array sent as [" a ", "a", "", "b"] stays four entries long. It contains a padded copy of one id, the id itself, and an empty string. A handler working through that list would probably try "a" twice and fail on the blank one. That would surface as entries in the Failed list of ActionResult even though the caller meant two records.

The fix belongs with the shapes themselves. The acceptable range for an invite's use count or a stats window is a property of the request, not of whichever handler happens to receive it. I want each of these classes to expose its bounds as public constants and to offer a Normalize method that brings the instance into range in place.

Handlers would then call Normalize once at the top, as they already do with their null checks on the request. Clients can also read the same limits when they build forms. I considered clamping inside the property setters instead. I decided against it because deserialisation would then silently rewrite values as they are read. It would also make the plain behaviour of these DTOs surprising to anyone who sets a property and reads back something different. An explicit call keeps today's behaviour exactly as it is for every path that does not opt in.

The id cleaning is shared by ApproveRequests and RejectRequests, so it goes into a small internal static helper at the end of the file rather than being written twice. CleanIds treats a null array as empty and skips null or whitespace entries. It trims the rest and keeps only the first occurrence of each trimmed id, using an ordinal HashSet. Results are built into a List so the original order is preserved. I avoid Distinct here because its ordering is not promised by its documentation, and the order in which ids are processed is visible in ActionResult.Failed.

For the numeric bounds I clamp rather than reject. CreateInvite gets UsesLimit of 100 and ValidDaysLimit of 365, with 1 as the floor for both. GetStats gets a DaysLimit of 365 with a floor of 1. Math.Clamp does the work.

The property is already called MaxUses, so the constant cannot reuse that name. It is UsesLimit instead. The floor of 1 matches the MaxUses initializer, so a normalised MaxUses never falls below the default a caller gets by omitting the field. The existing comments about initializers supplying 1, 14 and 30 stay true, because nothing about the defaults changes.

The string fields follow the same idea. RejectRequests.Reason and CreateInvite.Note are trimmed, and a value that is empty after trimming becomes null. A handler then only has one "no reason given" case to check. NotifyUser and the other booleans are left alone, since a bool has no out-of-range value.

With the new code, the ids example above gives ["a", "b"] after Normalize, and unnormalised use still sees all four entries. A CreateInvite with MaxUses 0 and ValidDays 9999 comes out as 1 and 365. With MaxUses 250 and ValidDays 0 it comes out as 100 and 1. A GetStats with Days -5 becomes 1, and Days 30 is untouched.

Edge cases worth pinning in tests are these. A null Ids assigned by a deserialiser must become an empty array rather than throw. Ids differing only in case, such as "A" and "a", must both survive, because the comparison is ordinal. Whitespace-only Reason and Note must become null. Values exactly at the bounds must pass through. Normalize must be idempotent, so a second call changes nothing.

The wire format does not change. The new members are constants and methods, which JSON serialisation of these request classes does not emit. Calling Normalize from each handler is the natural follow-up in the controllers.

@@ -22,6 +22,15 @@
     /// are set.
     /// </summary>
     public string[] Ids { get; set; } = [];
+
+    /// <summary>
+    /// Trims the ids, drops blank entries and repeats, and keeps the first-seen order. A null
+    /// Ids becomes an empty array.
+    /// </summary>
+    public void Normalize()
+    {
+        this.Ids = RequestInput.CleanIds(this.Ids);
+    }
 }
 
 public sealed class RejectRequests
@@ -32,6 +41,16 @@
     /// Starts as true, so only an explicit false turns it off.
     /// </summary>
     public bool NotifyUser { get; set; } = true;
+
+    /// <summary>
+    /// Cleans Ids the same way as ApproveRequests and turns a blank Reason into null.
+    /// NotifyUser is left as set.
+    /// </summary>
+    public void Normalize()
+    {
+        this.Ids = RequestInput.CleanIds(this.Ids);
+        this.Reason = string.IsNullOrWhiteSpace(this.Reason) ? null : this.Reason.Trim();
+    }
 }
 
 public sealed class DeleteRequest
@@ -66,6 +85,20 @@
     /// </summary>
     public int MaxUses { get; set; } = 1;
     public int ValidDays { get; set; } = 14;
+
+    public const int UsesLimit = 100;
+    public const int ValidDaysLimit = 365;
+
+    /// <summary>
+    /// Clamps MaxUses to 1..UsesLimit and ValidDays to 1..ValidDaysLimit, and turns a blank
+    /// Note into null.
+    /// </summary>
+    public void Normalize()
+    {
+        this.MaxUses = Math.Clamp(this.MaxUses, 1, UsesLimit);
+        this.ValidDays = Math.Clamp(this.ValidDays, 1, ValidDaysLimit);
+        this.Note = string.IsNullOrWhiteSpace(this.Note) ? null : this.Note.Trim();
+    }
 }
 
 public sealed class RevokeInvite
@@ -79,6 +112,16 @@
     /// Starts at 30 when not set.
     /// </summary>
     public int Days { get; set; } = 30;
+
+    public const int DaysLimit = 365;
+
+    /// <summary>
+    /// Clamps Days to 1..DaysLimit.
+    /// </summary>
+    public void Normalize()
+    {
+        this.Days = Math.Clamp(this.Days, 1, DaysLimit);
+    }
 }
 
 public sealed class GetLibraries { }
@@ -223,3 +266,36 @@
     public int ActivePlayback { get; set; }
     public string? Text { get; set; }
 }
+
+internal static class RequestInput
+{
+    /// <summary>
+    /// Returns the trimmed, non-blank ids in their first-seen order, each only once. Comparison
+    /// is ordinal, so ids that differ in case are kept apart.
+    /// </summary>
+    public static string[] CleanIds(string[]? ids)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            return [];
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>(ids.Length);
+        foreach (string? id in ids)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                continue;
+            }
+
+            string trimmed = id.Trim();
+            if (seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result.ToArray();
+    }
+}
